The FDM print history hands back a plain list of parsed jobs and never says how each one ended. A job that ran to completion, one cut off by a power-down or power-up, one overtaken by another job, and one closed by a second build-done line all get closed out the same way. Anyone checking failed prints has to go back through the log by hand. For every parsed job, callers should be able to find out what ended it and at which log line. The existing job list, canisters, watermark and construction must stay as they are.

The history closes out a job in four situations: a new start line arrives, a build-start line arrives for a different job, a second build-done line arrives, or the current job has all four of its stages set. Each one calls MarkCurrentJobAsParsed with no arguments. The state machine therefore knows exactly why it is letting go of the job, and that knowledge is gone as soon as the call is made.

MarkCurrentJobAsParsed merges the canisters, converts the job and appends it to _parsedJobs. Nothing on that path notes the cause. Some trace of it may survive in the converted job, since JobDidNotFinish and JobDoneOnPowerDownOrUpCmd are told about the line, but what they store is defined elsewhere and I would have to check it. Even if a result field is filled there, it probably does not separate a repeated build-done from a normal finish, and it probably carries no line number.

What I want is one small record per parsed job, holding the converted job, a reason and the number of the line responsible. I pair the record with the HistoricPrintJob itself instead of offering a bare list of reasons. GetJobs hands out its internal list, so a caller that sorts or filters it would silently break any matching by index. With the job inside the record, the pairing holds regardless.

The obvious alternative is a new property on HistoricPrintJob. That type belongs to the shared service side and is probably serialised and sent on, so adding to it could change what gets stored or transmitted. GetPrinterHistoryMetadata is another candidate, but it is a flat string dictionary consumed by the service, which suits per-job facts badly and would alter what the service receives. A separate accessor on this class leaves both alone.

The reasons have to match what the state machine can actually tell apart. Completed covers the check that all four stages are set. PowerDown and PowerUp stay separate because they mean different things to someone investigating: an orderly shutdown in one case, and in the other a printer that came back up while the job was still open, which probably means power was lost without a power-down line.

A job overtaken by another one splits in two, depending on whether its build had finished. I name these SupersededBeforeBuildDone and SupersededAfterBuildDone and deliberately avoid something like "done line missing". A job can reach the next start with its build finished and its done line present but its build start never seen, and that name would then be false. Stating only whether the build had finished is always correct. The same helper serves both the new-start branch and the build-start branch, because the question is identical in each.

There is an ordering trap in the new-start branch. If the job had begun without finishing its build, JobDidNotFinish runs before the job is closed out. I do not know whether that method fills in a build end, which could make IsBuildFinished return true afterwards. So the reason is worked out at the top of the branch, before that call can touch the job, and is then passed along when the job is closed.

Power changes need more care, because the power branch does not close the job itself. It calls JobDoneOnPowerDownOrUpCmd and updates the job's watermark, and the job may then sit there until some later line closes it. If I only recorded the reason at the moment of closing, such a job would be blamed on the next start line. The history therefore has to remember the power line when it happens, and that memory must outrank whatever eventually closes the job.

Take a start at line 10, a build start at line 20, a power-down at line 30 and another start at line 50. Today this yields one parsed job once line 50 is read, and the history offers no record that line 30 was what ended it. With the new code the power branch stores PowerDown and 30. When line 50 closes the job, the stored pair wins over SupersededBeforeBuildDone and 50, so the entry reads PowerDown at line 30.

Without the power line, the same sequence closes the first job at line 50 with SupersededBeforeBuildDone, because no build-done line came in between. Put a build-done at line 40 and it becomes SupersededAfterBuildDone, still at 50. If a job-done at line 45 follows that build-done, all four stages are set while line 45 is being handled, and the entry is Completed at 45. In each case the job list itself holds the same entries it holds now.

The remembered power line must not leak into the following job. MarkCurrentJobAsParsed clears it right after recording the ending, before the current job is replaced. ResetCurrentJob has to clear it as well: that method throws away a partial job without recording it, and if the discarded job had been hit by a power change, the next job would otherwise inherit PowerDown from a line that has nothing to do with it. Endings already recorded for earlier jobs stay, just as the parsed jobs do.

If the build has already finished when the power line arrives, the four-stage check may close the job while that same line is being handled. I still report the power change there, since no ordinary done line brought the job to its end, and the reason's comment says so. The repeated build-done branch passes its own reason and line number, and that line is still not applied to the fresh job.

Compatibility is straightforward. The constructor is untouched, so LogParser can keep returning new FdmPrinterHistory(watermark) and FdmPrinterJobTests can keep creating one with no arguments. The accessor exists on the concrete class only, because widening IPrinterHistory would force every other implementation to follow. The new types are nested inside the class so they cannot collide with names elsewhere in the namespace. The conversion still runs exactly once per job, with its result held in a local so that the list and the record share the same object.

Tests should feed short logs with explicit line numbers and pin one ending per reason, checking both the reason and the line. The most valuable ones are the power-down followed much later by a new start, which must report the power line, and a power change followed by ResetCurrentJob and then a complete job, which must report Completed. I would also assert that every ending's Job is the same instance as the matching entry in GetJobs.

@@ -4,8 +4,9 @@
  * pass the watermark check to a state machine over the current FdmPrinterHistoryJob. Closing out a
  * job merges its canisters into the exported set, converts the job and appends it to the parsed
  * jobs. It also moves the output watermark to that job when the watermark reports the job's line
- * as fresh. GetJobs, GetCanisters and GetWatermark read the results, and ResetCurrentJob drops an
- * unfinished job without recording it.
+ * as fresh. Each parsed job also gets an entry saying what ended it and at which log line.
+ * GetJobs, GetJobEndings, GetCanisters and GetWatermark read the results, and ResetCurrentJob
+ * drops an unfinished job without recording it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,74 @@
         /// when a closed-out job's line counts as fresh against it.
         /// </summary>
         private WaterMark _newWatermark;
+        /// <summary>
+        /// One entry per job in _parsedJobs, added in the same order.
+        /// </summary>
+        private readonly List<JobEnding> _jobEndings = new List<JobEnding>();
+        /// <summary>
+        /// Set when a power line ends the current job, which may be well before the job is closed
+        /// out; null while no power line has touched the current job.
+        /// </summary>
+        private JobEndReason? _powerEndReason;
+        /// <summary>
+        /// Line number of that power line; only meaningful while _powerEndReason is set.
+        /// </summary>
+        private uint _powerEndLineNumber;
+
+        /// <summary>
+        /// What brought a parsed job to its end, as far as the log tells.
+        /// </summary>
+        public enum JobEndReason
+        {
+            /// <summary>
+            /// Start, build start, build done and job done were all seen.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Another job began before this job's build was done.
+            /// </summary>
+            SupersededBeforeBuildDone,
+            /// <summary>
+            /// Another job began after this job's build was done, but before all of its stages
+            /// had been seen.
+            /// </summary>
+            SupersededAfterBuildDone,
+            /// <summary>
+            /// A second build-done line arrived after the build was already done.
+            /// </summary>
+            RepeatedBuildDone,
+            /// <summary>
+            /// The printer powered down before the job was done, even if its build was.
+            /// </summary>
+            PowerDown,
+            /// <summary>
+            /// The printer powered up before the job was done, even if its build was.
+            /// </summary>
+            PowerUp
+        }
+
+        /// <summary>
+        /// Ties a parsed job to the reason it ended. The job is the same instance GetJobs returns,
+        /// so the pairing does not depend on list positions.
+        /// </summary>
+        public class JobEnding
+        {
+            internal JobEnding(HistoricPrintJob job, JobEndReason reason, uint lineNumber)
+            {
+                Job = job;
+                Reason = reason;
+                LineNumber = lineNumber;
+            }
+
+            public HistoricPrintJob Job { get; private set; }
+
+            public JobEndReason Reason { get; private set; }
+
+            /// <summary>
+            /// Number of the log line that ended the job, as passed to ParseLogLine.
+            /// </summary>
+            public uint LineNumber { get; private set; }
+        }
 
         /// <summary>
         /// A null watermark falls back to WaterMark.Zero, so the fields are never null.
@@ -60,6 +129,15 @@
         public List<HistoricPrintJob> GetJobs()
         {
             return _parsedJobs;
+        }
+
+        /// <summary>
+        /// Tells for every parsed job what ended it and where in the log. Like GetJobs, this is the
+        /// internal list, so it grows with later parsing.
+        /// </summary>
+        public List<JobEnding> GetJobEndings()
+        {
+            return _jobEndings;
         }
 
         /// <summary>
@@ -241,6 +319,9 @@
         {
             if (line.StartsWith("$jobStartCmd"))
             {
+                // Read before JobDidNotFinish can touch the job, so the reason reflects only the
+                // lines seen so far.
+                var supersededReason = GetSupersededReason();
                 // A new start while the previous job had begun but had no finished build marks
                 // that job as not finished before it is closed out.
                 if (_currentJob.IsStarted() && !_currentJob.IsBuildFinished())
@@ -251,7 +332,7 @@
                 // lands on a new empty job unless the current one was untouched.
                 if (_currentJob.IsDone() || _currentJob.IsBuildFinished() || _currentJob.IsBuildStarted() || _currentJob.IsStarted())
                 {
-                    MarkCurrentJobAsParsed();
+                    MarkCurrentJobAsParsed(supersededReason, lineNumber);
                 }
                 
                 _currentJob.JobStartCmd(line);
@@ -263,7 +344,7 @@
                 // build start for the same job just updates it.
                 if (_currentJob.IsBuildStarted() && !_currentJob.IsLineForCurrentJob(line))
                 {
-                    MarkCurrentJobAsParsed();
+                    MarkCurrentJobAsParsed(GetSupersededReason(), lineNumber);
                 }
                 _currentJob.JobBuildStartCmd(line);
                 _currentJob.UpdateWaterMark(line, lineNumber);
@@ -275,7 +356,7 @@
                 if (_currentJob.IsBuildFinished())
                 {
                     //Possibly having a case of resumed job
-                    MarkCurrentJobAsParsed();
+                    MarkCurrentJobAsParsed(JobEndReason.RepeatedBuildDone, lineNumber);
                 }
                 //Data was encrypted with an unencrtypted job system and there is no start data
                 else if (_currentJob.IsStarted() || _currentJob.IsBuildStarted())
@@ -303,6 +384,9 @@
                 if (_currentJob.IsStarted() && !_currentJob.IsDone())
                 {
                     _currentJob.JobDoneOnPowerDownOrUpCmd(line, powerLevel);
+                    // The job may only be closed out by a much later line, so remember this one.
+                    _powerEndReason = line.StartsWith("$powerUpCmd") ? JobEndReason.PowerUp : JobEndReason.PowerDown;
+                    _powerEndLineNumber = lineNumber;
                     _currentJob.UpdateWaterMark(line, lineNumber);
                 }
             }
@@ -311,19 +395,36 @@
             // without waiting for the next job's start.
             if (_currentJob.IsStarted() && _currentJob.IsBuildStarted() && _currentJob.IsBuildFinished() && _currentJob.IsDone())
             {
-                MarkCurrentJobAsParsed();
-            }
+                MarkCurrentJobAsParsed(JobEndReason.Completed, lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reason for a current job that is overtaken by another job, judged by whether its build
+        /// has finished.
+        /// </summary>
+        private JobEndReason GetSupersededReason()
+        {
+            return _currentJob.IsBuildFinished()
+                ? JobEndReason.SupersededAfterBuildDone
+                : JobEndReason.SupersededBeforeBuildDone;
         }
 
         /// <summary>
         /// Canister data is merged before conversion, and the job field is replaced last, so the
-        /// watermark check below still reads the job that was just added.
-        /// </summary>
-        private void MarkCurrentJobAsParsed()
+        /// watermark check below still reads the job that was just added. The reason and line
+        /// number describe the line closing the job out; an earlier power line outranks them.
+        /// </summary>
+        private void MarkCurrentJobAsParsed(JobEndReason reason, uint lineNumber)
         {
             var finishedJob = _currentJob;
             AddFinishedJobCanisterData(finishedJob);
-            _parsedJobs.Add(ConvertJob(finishedJob));
+            var parsedJob = ConvertJob(finishedJob);
+            _parsedJobs.Add(parsedJob);
+            _jobEndings.Add(_powerEndReason.HasValue
+                ? new JobEnding(parsedJob, _powerEndReason.Value, _powerEndLineNumber)
+                : new JobEnding(parsedJob, reason, lineNumber));
+            _powerEndReason = null;
             
             // The output watermark moves only forward, as judged by IsFreshLine, so a closed-out
             // job whose line is not fresh leaves it unchanged.
@@ -340,6 +441,8 @@
         /// </summary>
         public void ResetCurrentJob()
         {
+            // A power line seen by the discarded job must not be blamed on the next one.
+            _powerEndReason = null;
             _currentJob = new FdmPrinterHistoryJob();
         }
 
